When the kept lists are emptied while one of them is still being fetched, the answer to that older fetch is stored afterwards and served to every later caller as if it were fresh. Emptying the lists therefore does not reliably lead to a new request. A slow fetch can also replace a list that a later fetch has already stored after a save, so the good list is lost and asked for again. An answer that has been overtaken should still reach the caller waiting for it, but must not be kept for others. Callers should not need to change anything.

GetOrAdd works in three steps. It looks for a kept list under the lock, calls load outside the lock when there is none to use, then takes the lock again to store a copy. Leaving the lock during load is right, because load is normally a request to the server and nobody should wait on an unrelated list meanwhile. The price is a gap between looking and storing in which other threads can act, and the storing step takes no notice of what happened in that gap.

One half of the problem is already handled. PoServiceClient.ChangeCount is read before load and stored with the entry, so a save sent during the fetch leaves an entry whose count no longer matches, and the next read passes it over. Emptying has no such mark. ClearSyncLookupTable only calls _lists.Clear(), which removes what is there at that moment and says nothing to a fetch still on its way. The application calls this clear and also starts syncs on its shared cache, so the gap matters wherever a list is being fetched on another thread at that time.

Take ListCourts with a change count of 5. A first call finds nothing and starts load. The lists are emptied, which does nothing for this key since it is not stored yet. Then load returns and the answer is stored with count 5. The next call reads 5, finds an entry with 5, and gets a copy of the list requested before the emptying. It stays that way until some save raises the count or the lists are emptied again. With a clear counter, the first call remembers 0, the emptying raises it to 1, and the storing step sees that 0 and 1 differ and keeps nothing. The next call fetches.

The second weakness is in the same storing step, which always overwrites. Suppose a slow call starts at count 5, a save raises the count to 6, and a second call fetches and stores its list with 6. When the slow call finishes it replaces that entry with its own, marked 5. No stale list is served, because 5 does not match 6, but the good list is gone and the next call asks the server again for nothing. Comparing counts before storing settles it: the kept entry has 6, which is greater than 5, so it stays.

I considered holding the lock through load, which would close the gap entirely. It would also make every other list wait for one slow request, and make the emptying itself wait for the server, so I reject it. Using the change count for the emptying is no better: it belongs to PoServiceClient and probably counts for every cache in the program, whereas emptying concerns one instance. A private counter on the instance, changed under the same lock as the dictionary, is the smallest thing that carries the information.

The order of the reads matters. The clear counter has to be read before load begins, and under the lock, so I take it in the same block that looks for the kept list. If an emptying comes just before that block, the fetch starts after it and its answer may rightly be kept. If it comes just after, the counter differs at the end and the answer is dropped. The change count stays where it is, ahead of the lock, so a change between the two can only make an entry look older than it is, which costs one more fetch at worst.

The caller whose fetch was overtaken still receives its value. It asked before the emptying, and repeating the request for it could go round more than once if the lists are emptied again. When two fetches carry equal counts, the later one to finish still overwrites, as it does today, since neither count says which is better. A null cache goes straight to load as before.

The storing step now has two reasons to decline, so I move it into a small private method on the instance, where each reason has its own comment. The copy through JsonConvert stays the same and is made only when the list is really kept. The comments on the class, on the clear method, on GetOrAdd and on the entry's count should say what now holds, because the count is read before the fetch and the new comparison rests on that.

A test can do all this without threads, since load is a delegate. One case empties the cache inside load, then checks that the call returns its value and that a second call runs its own load. The other needs the change count to rise inside an outer load and then calls GetOrAdd for the same key there; afterwards a third call should get the inner list without loading. How a test can raise that count still has to be checked. A plain repeat call with nothing in between should keep answering from the kept copy.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Lists kept on this computer after the first call (lawfirms, courts, lookups, process servers),
     /// so that screens that open often don't ask the server each time. A list is asked again once any
-    /// save, flag change or delete was sent by this program, so no screen shows a stale list.
+    /// save, flag change or delete was sent by this program, or once the lists were emptied, so no
+    /// screen shows a stale list. A fetch still under way at that moment answers its own caller,
+    /// but its answer is not given to later calls.
     /// </summary>
     public class MbCache : MbBasePoConnection
     {
         private readonly Dictionary<string, Entry> _lists = new Dictionary<string, Entry>();
         private readonly object _sync = new object();
+
+        // Raised each time the lists are emptied, so that a fetch begun before can tell it was overtaken.
+        private long _clearCount;
 
         public MbCache()
         {
@@ -25,12 +30,13 @@
         /// <summary>When the lookup lists were last emptied; null before the first sync.</summary>
         public DateTime? LastSynchronized { get; private set; }
 
-        /// <summary>Forgets the lookup lists.</summary>
+        /// <summary>Forgets the lookup lists, and those still being fetched once they arrive.</summary>
         public void ClearSyncLookupTable()
         {
             lock (_sync)
             {
                 _lists.Clear();
+                _clearCount++;
             }
         }
 
@@ -47,13 +53,18 @@
             LastSynchronized = DateTime.Now;
         }
 
-        /// <summary>The kept list under <paramref name="key"/>, or the one <paramref name="load"/> fetches; without a cache, always fetched.</summary>
+        /// <summary>
+        /// The kept list under <paramref name="key"/>, or the one <paramref name="load"/> fetches; without a cache, always fetched.
+        /// A list that was overtaken while it was fetched is returned, but not kept.
+        /// </summary>
         internal static T GetOrAdd<T>(MbCache cache, string key, Func<T> load)
         {
             if (cache == null) return load();
             var changes = PoServiceClient.ChangeCount;
+            long clears;
             lock (cache._sync)
             {
+                clears = cache._clearCount;
                 Entry entry;
                 if (cache._lists.TryGetValue(key, out entry) && entry.ChangeCount == changes && entry.Value is T)
                 {
@@ -62,16 +73,33 @@
                 }
             }
             var value = load();
-            lock (cache._sync)
+            cache.KeepList(key, value, changes, clears);
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps a copy of a fetched list, unless it was overtaken; <paramref name="changes"/> and
+        /// <paramref name="clears"/> are the counts read before the fetch began.
+        /// </summary>
+        private void KeepList<T>(string key, T value, long changes, long clears)
+        {
+            lock (_sync)
             {
-                cache._lists[key] = new Entry { Value = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Newtonsoft.Json.JsonConvert.SerializeObject(value)), ChangeCount = changes };
+                // The lists were emptied during the fetch: the next call has to ask again.
+                if (clears != _clearCount) return;
+
+                // Another fetch, begun after a later change, was quicker: its list is the newer one.
+                Entry kept;
+                if (_lists.TryGetValue(key, out kept) && kept.ChangeCount > changes) return;
+
+                _lists[key] = new Entry { Value = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Newtonsoft.Json.JsonConvert.SerializeObject(value)), ChangeCount = changes };
             }
-            return value;
         }
 
         private sealed class Entry
         {
             public object Value;
+            // As read before the list was fetched, not when it was kept.
             public long ChangeCount;
         }
     }
